The graphic storage only starts up properly when its file is exactly the right size. If the file has the correct width byte but is cut short, the lines it does not reach end up with no memory behind them. If it carries even one extra byte, the driver cannot be constructed at all. Start-up should always give all 1200 lines: keep whatever the file holds, treat missing lines as blank and pad a short file with zeros to full size. Bytes past the last line should be ignored and left in place. The file format must not change.

The start-up code checks one thing about the file, its first byte. If that byte is absent or differs from GRAPHIC_WIDTH, the file is reset to a full-size blank memory. If it matches, the file is trusted completely, and the number of rows that get loaded depends on how many bytes happen to follow. Nothing compares that with GRAPHIC_HEIGHT, although storageBuffer is created with exactly that many slots.

The cause sits in the loop. The outer array starts as 1200 null references, and a row only comes into existence when Read returns something for it. The index i grows with each chunk and is never checked against the array. So a file that ends early leaves nulls behind, and a file that runs long pushes the index past the last slot. Both follow from letting the file length drive the loop instead of the height of the graphic memory.

Take a file of 50001 bytes whose first byte is 100. That is the header plus 500 rows. Today slots 0 to 499 are filled, the next Read returns 0, and slots 500 to 1199 stay null. The constructor finishes without complaint, so the trouble probably appears only later, when a line above 500 is fetched or written. With the new code the same 500 rows are loaded, the other 700 are blank arrays of 100 zeros, and the file is extended to 120001 bytes.

Now take 120002 bytes, again starting with 100. Today all 1200 rows load, then one more Read returns a single byte and the assignment goes to index 1200, which throws IndexOutOfRangeException out of the constructor. DeviceDriversManager creates this driver with a plain constructor call, so one stray byte at the end probably stops the whole set of drivers from coming up. With the new code the loop ends after row 1199, the stray byte is never read, and the file keeps its 120002 bytes.

I want the buffer to be complete before the file is touched, so the constructor allocates every row up front. New byte arrays are zeroed, which is the same state a reset file gives, so a missing line needs no special treatment. Loading then means filling rows that already exist, and walking storageBuffer itself gives the upper bound for free. That is why I prefer this to adding an index check inside the present loop and patching the null slots afterwards.

The simplest alternative is to treat any wrong length like a wrong width and reset the file. I reject it because the reset begins with SetLength(0), and it would throw away hundreds of good lines for the sake of a damaged tail. The width byte says the rows are laid out as expected, so what can be read is worth keeping. The reset stays reserved for the case it covers now.

There is a quieter weakness in the same loop. Stream.Read may return fewer bytes than requested before the end of the stream, and the present code treats any non-zero result as a finished row. If one call returned 60 bytes, that row would hold 60 bytes and 40 zeros, and every later row would begin 40 bytes too early. A local file rarely behaves like that, but now that the height bounds the loop, such a shift would also silently drop the end of the data. So a small helper, ReadLine, keeps reading until the row is full or the stream ends, and reports which of the two happened.

A file can also stop in the middle of a row. With 251 bytes in total, rows 0 and 1 are complete and row 2 receives 50 bytes. Today that row keeps its 50 bytes with zeros behind them, and the helper gives the same content, because it fills the preallocated row in place and only then returns false. The rows after it stay blank instead of null.

The extension on disk comes after the reading, so the buffer never depends on what SetLength puts into the new part of the file. That part is zero in practice, and the existing reset already relies on the same behaviour. I only extend and never trim: the extra bytes do no harm once they are ignored, and cutting them off would destroy data whose meaning I do not know.

Three places need the layout numbers: the reset, the length check and the line offset used for writing. I give the header length and the total length names next to the width and the height, so they cannot drift apart. Their values are 1 and 120001, so the offset of each line and the size of a fresh file are what they are today. The description at the top of the file also has to mention the padding and the ignored bytes.

Tests should pin down five starting files: an empty one, one of exactly 120001 bytes, one with only the width byte, one that ends inside a row, and one with a byte too many. For each, every line from 1 to 1200 should be retrievable with the expected content, and the file length afterwards should be 120001, except for the long file, which stays as it was. A wrong first byte should still produce a blank memory.

@@ -1,7 +1,9 @@
 /*
  * Keeps a 1200-line by 100-byte graphic memory in Data\GraphicStorage.bin, with a full copy in
  * storageBuffer. The constructor loads the file into the buffer, first rebuilding it as blank
- * memory if its first byte is not the expected width. Get and Load take 1-based line numbers. Get
+ * memory if its first byte is not the expected width. A file that ends early is padded with zeros
+ * to its full size, and bytes past the last line are ignored. Get and Load take 1-based line
+ * numbers. Get
  * reads only from the buffer, while Load updates the buffer row and writes the same bytes to the
  * file at that line's offset.
  */
@@ -13,6 +15,9 @@
     {
         const byte GRAPHIC_WIDTH = 100;
         const ushort GRAPHIC_HEIGHT = 1200;
+        // The file holds the width byte first, then all the rows.
+        const int HEADER_LENGTH = 1;
+        const int STORAGE_LENGTH = HEADER_LENGTH + GRAPHIC_WIDTH * GRAPHIC_HEIGHT;
 
         readonly FileInfo storageFile;
         readonly byte[][] storageBuffer;
@@ -21,6 +26,11 @@
         {
             storageFile = new FileInfo(@"Data\GraphicStorage.bin");
             storageBuffer = new byte[GRAPHIC_HEIGHT][];
+            // Every row exists and is blank before the file is read.
+            for (int i = 0; i < storageBuffer.Length; i++)
+            {
+                storageBuffer[i] = new byte[GRAPHIC_WIDTH];
+            }
              
             InitializeStorageFile();
         }
@@ -40,24 +50,42 @@
 
                     //первый байт - ширина строки графического хранилища
                     //дальше идет графическая память шириной в GRAPHIC_WIDTH байт, и высотой в GRAPHIC_HEIGHT строк
-                    stream.SetLength(GRAPHIC_WIDTH * GRAPHIC_HEIGHT + 1);
+                    stream.SetLength(STORAGE_LENGTH);
                     stream.WriteByte(GRAPHIC_WIDTH);
                 }
                 
-                int i = 0;
-                int c;
+                // Rows that the file does not reach stay blank. Bytes past the last row are not
+                // read.
+                foreach (var lineData in storageBuffer)
+                {
+                    if (!ReadLine(stream, lineData)) { break; }
+                }
 
-                // Reads 100-byte chunks until Read returns 0. A file of 120001 bytes fills exactly
-                // rows 0 to 1199.
-                do
+                // A short file is extended to hold every row. A longer one keeps its extra bytes.
+                if (stream.Length < STORAGE_LENGTH)
                 {
-                    var lineData = new byte[GRAPHIC_WIDTH];
-                    c = stream.Read(lineData, 0, lineData.Length);
-                    if (c == 0) { break; }
+                    stream.SetLength(STORAGE_LENGTH);
+                }
+            }
+        }
 
-                    storageBuffer[i++] = lineData;
-                } while (c > 0);
+        /// <summary>
+        /// Fills one row from the current position, however many reads that takes. Returns false if
+        /// the stream ends first; the bytes read up to then stay in the row.
+        /// </summary>
+        static bool ReadLine(Stream stream, byte[] lineData)
+        {
+            int filled = 0;
+
+            while (filled < lineData.Length)
+            {
+                int c = stream.Read(lineData, filled, lineData.Length - filled);
+                if (c == 0) { return false; }
+
+                filled += c;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -89,7 +117,7 @@
 
             using (var stream = storageFile.OpenWrite())
             {
-                int offset = lineIndex * GRAPHIC_WIDTH + 1;
+                int offset = lineIndex * GRAPHIC_WIDTH + HEADER_LENGTH;
 
                 stream.Seek(offset, SeekOrigin.Begin);
 
